A user only exposes its Id, Name and TenantId. To tell whether it is one of the reserved system accounts (root, jobs, cold storage, converter), a caller has to compare Name against each of the four constants itself. That is easy to get wrong or leave incomplete. The user should answer this directly, as `IsSystemUser`. A static `IsSystemUserName` check should do the same for a bare name before any user exists.

The class declares four reserved account names as public constants: `SysRoot`, `SysJobs`, `SysCold` and `SysConverter`. Nothing in the class uses them. The only derived fact a user offers today is `IsValid`, and that checks nothing but `Id != 0`. Code that wants to treat system accounts differently, for example when deciding rights or whether to run background work, must compare the name against each constant itself. Every copy of that check is a chance to miss one of the four, or to compare with a different case rule than the class uses elsewhere.

I want the class to own that list. Next to the constants I add a private static array that holds exactly those four values, plus a public static `IsSystemUserName(String)` that checks a name against it. Beside `IsValid` I add an instance property, `IsSystemUser`, which passes `Name` to that helper. The static form matters because some callers probably hold only a name, such as a login string, before a user is looked up. The property covers the common case where a user already exists. Building the array from the constants keeps one source of truth. I reject a chain of four `==` comparisons, because a fifth constant would then need edits in two places.

The comparison rule has to be settled. `Equals` compares names with `String.Equals(this.Name, other.Name)`, which is ordinal and case-sensitive. `CompareTo` uses the culture-sensitive `String.Compare`, but that only decides sort order. For identity I follow `Equals` and use `StringComparison.Ordinal`. A name that equals `root@ip` then gets the same answer whether the caller uses equality or this check. A null name returns false straight away, since a user with no name cannot be a reserved account. The property does not look at `Id` or `TenantId`. I say so in its summary, just as `IsValid` says it ignores name and tenant.

Some examples show the effect. Today `new PAUser(1, "root@ip", 0)` has no way to report itself as a system account. After the change its `IsSystemUser` is true. `new PAUser(1, "syscontentserver@ip", 0)`, a name the program already uses in places, gives false, because it is not among the four constants. That is correct for this list, though the list might later need to grow. `IsSystemUserName("Root@IP")` gives false under the ordinal rule, and `IsSystemUserName(null)` gives false. A user with Id 0 and name `sysjobs@ip` is invalid but still a system name. The two flags are independent.

Nothing else changes. Constructor, equality, hashing, ordering and `ToString` stay as they are. The constants keep their names and values. The new property has no setter and no data-member attribute, and the new field is static, so the class's serialized shape does not change. A test should check each of the four constants, a near miss with different case, null, and the `syscontentserver@ip` name, on both the property and the static method.

@@ -29,6 +29,12 @@
         /// Only Id is checked, so any user with Id 0 is invalid whatever its name or tenant.
         /// </summary>
         public Boolean IsValid => (this.Id != 0);
+
+        /// <summary>
+        /// True when Name is one of the reserved system account names (SysRoot, SysJobs, SysCold,
+        /// SysConverter). Id and TenantId are not considered.
+        /// </summary>
+        public Boolean IsSystemUser => IsSystemUserName(this.Name);
 
         public override String ToString()
         {
@@ -104,5 +110,22 @@
         public const String SysJobs = "sysjobs@ip";
         public const String SysCold = "syscold@ip";
         public const String SysConverter = "sysconverter@ip";
+
+        private static readonly String[] SystemUserNames = { SysRoot, SysJobs, SysCold, SysConverter };
+
+        /// <summary>
+        /// Checks whether the given name is one of the reserved system account names. The comparison
+        /// is ordinal and case-sensitive, matching how Equals compares names. A null name is never a
+        /// system name.
+        /// </summary>
+        public static Boolean IsSystemUserName(String name)
+        {
+            if (name == null) return false;
+            foreach (String systemName in SystemUserNames)
+            {
+                if (String.Equals(name, systemName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
